The three seat requests (permanent hold, transfer to reported, block seat) each manage their own database connection, and this goes wrong in two places. A transfer shows the procedure's text to the user while its connection is still open, so an unattended message keeps the connection busy. A permanent hold can also return success when an error occurs while its reply is being read. Please give all three one way of running their procedures. The connection should be released before any reply is read or shown, and a hold that hits an error should always return false. Signatures, parameters and messages must stay as they are.

All three methods are built from the same scaffold. Each creates an empty SqlConnection, replaces it through GetConnection, checks that the state is open, opens a using block around a SqlCommand, binds parameters, calls ExecuteCommand, and closes and disposes the connection in finally. Only the procedure name, the bindings, the handling of the reply and the catch block differ. With the scaffold spread over three copies, reply handling has ended up inside the connection's lifetime, and that is where the transfer's problem comes from.

The clearer problem is in TransferToReported. After ExecuteCommand it copies the output into newSeatList, and if the text is not empty it calls ZalviRen.Show with the Information icon. That call sits inside the using block, inside the open-state check, and before the finally that calls CloseAndDisposeConnection. ZalviRen.Show is probably a modal message box, so the connection stays open until somebody dismisses it. If the operator walks away from the counter, the connection stays busy for as long as they are gone.

The second problem is in SetPermanentSeatHold. It first assigns funcResult from ExecuteCommand and then, for a single hold, overwrites it with the converted flag. If the conversion throws, the assignment never happens and funcResult still holds true from the execution. The catch logs the error but leaves funcResult alone, as its own comment admits, so the method reports a hold whose answer was never understood. The seat-block form stores this boolean as its verdict, so a false success is the worse way to be wrong.

A concrete case for the hold: HoldMultiple is false, BAD_SeatNo is "12", ExecuteCommand returns true, and ConvertToBoolean throws on the flag. The present lines log the exception and return true, with retMessage still holding the caller's text. The new lines log the same exception under the same prefix, also leave retMessage alone, and return false. If the flag converts to true and the message is "Seat held", both give true and "Seat held".

A concrete case for the transfer: the procedure succeeds and its output is "14,15". The present lines set newSeatList to "14,15", show that text with the connection open, then close the connection and return true. The new lines run the procedure, close the connection, set newSeatList to "14,15", show the same text with the same caption and icon, and return true. The caller gets the same values; only the order of release and display changes.

I could move the ZalviRen.Show call below the finally in one method and reset funcResult in the other, and stop there. That fixes today's symptoms but keeps three copies of the connection handling, and nothing would stop the next reply handler from drifting back inside the using block. Instead I want the connection's lifetime to live in one private method, RunSeatProcedure, which takes the procedure name and a delegate that binds the parameters. By the time it returns, the connection is gone, so a public method cannot hold it open while dealing with the reply.

I also considered letting each method build its SqlCommand first and hand it to a runner that only attaches the connection. That reads a little more simply, but it moves the binding ahead of the open-state check. TransferToReported reads AppShared.dtAdminUserLogin while binding, so a problem there would start producing a log entry even when there is no open connection, where today the method quietly returns false. Passing an Action<SqlCommand> keeps the binding after the check, so the not-open path stays silent.

The ref arguments shape the rest. A C# lambda cannot capture a ref parameter, so retMessage and newSeatList cannot be touched inside the binding delegate. That suits the design: the delegate only assigns the output SqlParameter objects to locals, and the ref values are written afterwards in the method body. A SqlParameter keeps its value after its command and connection are disposed, so reading pOutTransFlag.Value or pOutNewSeatList.Value later is safe.

The not-open case needs care in the transfer. Today the output is read whether or not ExecuteCommand reported success, but only if the connection was open, and otherwise newSeatList keeps the caller's value. Testing funcResult would be wrong, because it would skip the read after a failed execution. I start pOutNewSeatList as null and read it only when the delegate has assigned it, which is exactly when the connection was open. A failed execution that leaves text in the output still shows it.

For the hold, the reply is read only when the command ran and HoldMultiple is false, so the two nested conditions become one test joined with &&. A multiple hold still leaves retMessage alone and still says only whether the command ran. I am not changing that meaning, because a multiple hold's callers may rely on it and the request does not ask for it.

RunSeatProcedure does not catch anything. Each public method keeps its own try and catch, so the log prefixes "SetPermanentSeatHold: ", "TransferToReported: " and "UpdateBlockSeat: " stay attached to the right operation. Its finally keeps the present sequence, GC.Collect included; whether that forced collection is worthwhile is a separate question. The empty SqlConnection created before GetConnection stays too, since it gives finally something to dispose when GetConnection throws.

One edge does move. If CloseAndDisposeConnection itself threw, the exception would today leave the public method from its finally block. With the close inside RunSeatProcedure, the public method's catch logs it and the result is false. I expect the close routine deals with its own failures, but that still has to be checked. Even if it does not, a logged false fits the way these methods treat every other exception.

UpdateBlockSeat has no output to read, so its behaviour barely shifts: true still means only that ExecuteCommand reported success. It moves onto the same path so that no private copy of the lifecycle remains. Its booking caller ignores the returned value, so nothing there depends on a finer answer. The procedure names, parameter names, types, sizes and binding order all stay as they are, because the stored procedures depend on them. The header comment describes the old pattern, so it has to describe the new one.

Tests need a database with stub procedures. I would pin down that the transfer's connection is closed by the time its text appears, that newSeatList keeps the caller's value when the connection is not open, and that it is still filled when the command fails with an open connection. For the hold, I would check a true flag, a false flag with its message, and a multiple hold that leaves retMessage untouched. Forcing an error while the reply is read has to yield false, and that is the one case where the returned value deliberately differs from today.

@@ -1,9 +1,10 @@
 /*
  * Sends seat-hold, hold-transfer and seat-block requests to SQL Server stored procedures, and
- * groups a set of file-name constants in nested structs. The three methods follow one pattern: get
- * a connection from GetConnection, and return false without logging if it is not open. Otherwise
- * they fill a stored-procedure command through AddInParameter and AddOutParameter, run it with
- * ExecuteCommand, and close the connection in finally. Several values come from the
+ * groups a set of file-name constants in nested structs. The three methods follow one pattern: each
+ * hands its parameter binding to RunSeatProcedure, which owns the connection, runs the command with
+ * ExecuteCommand and closes the connection before it returns. It returns false without logging if
+ * the connection is not open. Output values are read, and messages shown, only after the connection
+ * has been released. Several values come from the
  * application-wide AppShared state rather than the arguments, so that state must be set before
  * these methods are called. Exceptions are logged through AppShared.SetErrorLog and not rethrown,
  * so callers see only the boolean result.
@@ -18,14 +19,12 @@
     public static partial class ITSDatabase
     {
         /// <summary>
-        /// Returns true only when the command runs and, for a single hold, the procedure's
-        /// one-character flag converts to true; in that case retMessage gets the procedure's
-        /// message. When OBJECTS.HoldMultiple is true, the flag and message are not read,
-        /// retMessage keeps the caller's value, and the result only says whether the command ran.
-        /// </summary>
-        public static bool SetPermanentSeatHold(dbParameters OBJECTS, ref string retMessage)
-        {
-            bool funcResult = false;
+        /// Runs one stored procedure on its own connection and releases that connection before
+        /// returning. The result is what ExecuteCommand reported, or false, without calling
+        /// bindParameters, when the connection is not open. Exceptions are left to the caller.
+        /// </summary>
+        private static bool RunSeatProcedure(string procedureName, Action<SqlCommand> bindParameters)
+        {
             // The empty connection gives finally something to dispose even if GetConnection
             // throws; otherwise it is replaced on the next step.
             SqlConnection totalSQLConnection = new SqlConnection();
@@ -34,64 +33,16 @@
             {
                 totalSQLConnection = GetConnection();
 
-                // A connection that is not open skips the call entirely, leaving funcResult false
-                // with nothing logged.
-                if (totalSQLConnection.State == ConnectionState.Open)
-                {
-                    using (SqlCommand cmd = new SqlCommand("SP_SYS_BookingPH", totalSQLConnection))
-                    {
-                        AddInParameter(cmd, "@pCompanyID", SqlDbType.Int, OBJECTS.CM_CompanyID);
-                        AddInParameter(cmd, "@pJourneyStartDate", SqlDbType.SmallDateTime, OBJECTS.JM_JourneyStartDate);
-                        AddInParameter(cmd, "@pRouteID", SqlDbType.Int, OBJECTS.RM_RouteID);
-                        AddInParameter(cmd, "@pRouteTimeID", SqlDbType.Int, OBJECTS.RT_RouteTimeID);
-                        AddInParameter(cmd, "@pOffice", SqlDbType.VarChar, OBJECTS.JM_JourneyFrom);
-                        AddInParameter(cmd, "@pDestination", SqlDbType.VarChar, OBJECTS.JM_JourneyTo);
-                        AddInParameter(cmd, "@pJourneyStartTime", SqlDbType.VarChar, OBJECTS.JM_JourneyStartTime);
-                        AddInParameter(cmd, "@pJourneyCityTime", SqlDbType.VarChar, OBJECTS.JM_JourneyCityTime);
-                        AddInParameter(cmd, "@pBranchID", SqlDbType.Int, OBJECTS.BM_BranchID);
-                        AddInParameter(cmd, "@pUserId", SqlDbType.Int, OBJECTS.UM_UserID);
-                        AddInParameter(cmd, "@pPH_BookingType", SqlDbType.VarChar, OBJECTS.SeatBlockType);
-
-                        // Both dates are turned to text with AppConstants.DBTIMEFORMAT before
-                        // binding, so the SmallDateTime value is converted from that string.
-                        AddInParameter(cmd, "@pFromDate", SqlDbType.SmallDateTime, OBJECTS.FromDate.ToString(AppConstants.DBTIMEFORMAT));
-                        AddInParameter(cmd, "@pToDate", SqlDbType.SmallDateTime, OBJECTS.ToDate.ToString(AppConstants.DBTIMEFORMAT));
-
-                        AddInParameter(cmd, "@pPH_DayName", SqlDbType.VarChar, OBJECTS.DayName);
-                        AddInParameter(cmd, "@pBAD_SeatNo", SqlDbType.VarChar, OBJECTS.BAD_SeatNo);
-                        AddInParameter(cmd, "@pTransStatus", SqlDbType.VarChar, OBJECTS.TransStatus);
-                        AddInParameter(cmd, "@pRemarks", SqlDbType.VarChar, OBJECTS.JM_Remarks);
-
-                        // The session company comes from AppShared, independent of
-                        // OBJECTS.CM_CompanyID bound above.
-                        AddInParameter(cmd, "@pSessionCompanyId", SqlDbType.Int, AppShared.Company_Id_Session);
-
-                        // The output sizes are up to 4000 characters for the message and a single
-                        // character for the flag; both are only filled once ExecuteCommand has
-                        // run.
-                        SqlParameter pOutRetMessage = AddOutParameter(cmd, "@pOutErrMessage", SqlDbType.VarChar, 4000);
-                        SqlParameter pOutTransFlag = AddOutParameter(cmd, "@pOutTransFlag", SqlDbType.Char, 1);
-
-                        funcResult = ExecuteCommand(cmd);
-                        if (funcResult)
-                        {
-                            if (OBJECTS.HoldMultiple == false)
-                            {
-                                // ConvertToBoolean replaces the execution result with the flag, so
-                                // a command that runs but returns a false flag still makes the
-                                // method return false.
-                                funcResult = AppShared.ConvertToBoolean(pOutTransFlag.Value);
-                                retMessage = pOutRetMessage.Value.ToString();
-                            }
-                        }
-                    }
+                if (totalSQLConnection.State != ConnectionState.Open)
+                {
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                // funcResult is not reset here, so the method returns whatever value it held when
-                // the exception occurred.
-                AppShared.SetErrorLog("SetPermanentSeatHold: " + ex.ToString());
+
+                using (SqlCommand cmd = new SqlCommand(procedureName, totalSQLConnection))
+                {
+                    bindParameters(cmd);
+                    return ExecuteCommand(cmd);
+                }
             }
             finally
             {
@@ -101,6 +52,72 @@
                 totalSQLConnection = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the command runs and, for a single hold, the procedure's
+        /// one-character flag converts to true; in that case retMessage gets the procedure's
+        /// message. When OBJECTS.HoldMultiple is true, the flag and message are not read,
+        /// retMessage keeps the caller's value, and the result only says whether the command ran.
+        /// Any exception, including one raised while the reply is read, gives false.
+        /// </summary>
+        public static bool SetPermanentSeatHold(dbParameters OBJECTS, ref string retMessage)
+        {
+            bool funcResult = false;
+            SqlParameter pOutRetMessage = null;
+            SqlParameter pOutTransFlag = null;
+
+            try
+            {
+                funcResult = RunSeatProcedure("SP_SYS_BookingPH", cmd =>
+                {
+                    AddInParameter(cmd, "@pCompanyID", SqlDbType.Int, OBJECTS.CM_CompanyID);
+                    AddInParameter(cmd, "@pJourneyStartDate", SqlDbType.SmallDateTime, OBJECTS.JM_JourneyStartDate);
+                    AddInParameter(cmd, "@pRouteID", SqlDbType.Int, OBJECTS.RM_RouteID);
+                    AddInParameter(cmd, "@pRouteTimeID", SqlDbType.Int, OBJECTS.RT_RouteTimeID);
+                    AddInParameter(cmd, "@pOffice", SqlDbType.VarChar, OBJECTS.JM_JourneyFrom);
+                    AddInParameter(cmd, "@pDestination", SqlDbType.VarChar, OBJECTS.JM_JourneyTo);
+                    AddInParameter(cmd, "@pJourneyStartTime", SqlDbType.VarChar, OBJECTS.JM_JourneyStartTime);
+                    AddInParameter(cmd, "@pJourneyCityTime", SqlDbType.VarChar, OBJECTS.JM_JourneyCityTime);
+                    AddInParameter(cmd, "@pBranchID", SqlDbType.Int, OBJECTS.BM_BranchID);
+                    AddInParameter(cmd, "@pUserId", SqlDbType.Int, OBJECTS.UM_UserID);
+                    AddInParameter(cmd, "@pPH_BookingType", SqlDbType.VarChar, OBJECTS.SeatBlockType);
+
+                    // Both dates are turned to text with AppConstants.DBTIMEFORMAT before
+                    // binding, so the SmallDateTime value is converted from that string.
+                    AddInParameter(cmd, "@pFromDate", SqlDbType.SmallDateTime, OBJECTS.FromDate.ToString(AppConstants.DBTIMEFORMAT));
+                    AddInParameter(cmd, "@pToDate", SqlDbType.SmallDateTime, OBJECTS.ToDate.ToString(AppConstants.DBTIMEFORMAT));
+
+                    AddInParameter(cmd, "@pPH_DayName", SqlDbType.VarChar, OBJECTS.DayName);
+                    AddInParameter(cmd, "@pBAD_SeatNo", SqlDbType.VarChar, OBJECTS.BAD_SeatNo);
+                    AddInParameter(cmd, "@pTransStatus", SqlDbType.VarChar, OBJECTS.TransStatus);
+                    AddInParameter(cmd, "@pRemarks", SqlDbType.VarChar, OBJECTS.JM_Remarks);
+
+                    // The session company comes from AppShared, independent of
+                    // OBJECTS.CM_CompanyID bound above.
+                    AddInParameter(cmd, "@pSessionCompanyId", SqlDbType.Int, AppShared.Company_Id_Session);
+
+                    // The output sizes are up to 4000 characters for the message and a single
+                    // character for the flag; both are only filled once the command has run.
+                    pOutRetMessage = AddOutParameter(cmd, "@pOutErrMessage", SqlDbType.VarChar, 4000);
+                    pOutTransFlag = AddOutParameter(cmd, "@pOutTransFlag", SqlDbType.Char, 1);
+                });
+
+                if (funcResult && OBJECTS.HoldMultiple == false)
+                {
+                    // ConvertToBoolean replaces the execution result with the flag, so a command
+                    // that runs but returns a false flag still makes the method return false.
+                    funcResult = AppShared.ConvertToBoolean(pOutTransFlag.Value);
+                    retMessage = pOutRetMessage.Value.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The command may have run before the exception, so the result is reset: a hold
+                // whose reply could not be read is not reported as placed.
+                funcResult = false;
+                AppShared.SetErrorLog("SetPermanentSeatHold: " + ex.ToString());
+            }
             return funcResult;
         }
 
@@ -113,43 +130,41 @@
         public static bool TransferToReported(int CompanyId, int PNRNo, string JourneyStartDate, int RouteId, int RouteTimeID, string SeatList, int PH_BookingOTP, ref string newSeatList)
         {
             bool funcResult = false;
-            SqlConnection totalSQLConnection = new SqlConnection();
+            SqlParameter pOutNewSeatList = null;
 
             try
             {
-                totalSQLConnection = GetConnection();
-
-                if (totalSQLConnection.State == ConnectionState.Open)
-                {
-                    using (SqlCommand cmd = new SqlCommand("SP_SYS_BookingTransferFromPH", totalSQLConnection))
+                funcResult = RunSeatProcedure("SP_SYS_BookingTransferFromPH", cmd =>
+                {
+                    AddInParameter(cmd, "@pCompanyID", SqlDbType.Int, CompanyId);
+                    AddInParameter(cmd, "@pBookedByCompanyId", SqlDbType.Int, AppShared.Company_Id_Session);
+                    AddInParameter(cmd, "@pBranchID", SqlDbType.Int, AppShared.Branch_Id);
+                    AddInParameter(cmd, "@pUserId", SqlDbType.Int, AppShared.Branch_User_Id);
+                    AddInParameter(cmd, "@pPNRNo", SqlDbType.Int, PNRNo);
+                    AddInParameter(cmd, "@pJourneyStartDate", SqlDbType.SmallDateTime, JourneyStartDate);
+                    AddInParameter(cmd, "@pRouteID", SqlDbType.Int, RouteId);
+                    AddInParameter(cmd, "@pRouteTimeID", SqlDbType.Int, RouteTimeID);
+                    AddInParameter(cmd, "@pSeatList", SqlDbType.VarChar, SeatList);
+                    AddInParameter(cmd, "@pBranchUserRegId", SqlDbType.Int, AppShared.RegistrationID);
+                    // The agent id is BUM_BranchUserID from the first row of
+                    // AppShared.dtAdminUserLogin, or 0 when that table has no rows. This
+                    // overload takes no SqlDbType, so the parameter type follows the value.
+                    AddInParameter(cmd, "@pAgentID", ((AppShared.dtAdminUserLogin.Rows.Count > 0) ? AppShared.ConvertToInt32(AppShared.dtAdminUserLogin.Rows[0]["BUM_BranchUserID"]) : 0));
+                    AddInParameter(cmd, "@pPH_BookingOTP", SqlDbType.VarChar, PH_BookingOTP);
+                    // This output holds up to 4000 characters and is what the method hands
+                    // back through newSeatList.
+                    pOutNewSeatList = AddOutParameter(cmd, "@pOutTransFlag", SqlDbType.VarChar, 4000);
+                });
+
+                // The parameter is still null when the connection was not open, and newSeatList
+                // then keeps the caller's value. Otherwise the output is read whether or not the
+                // command succeeded, and any text is shown with the connection already released.
+                if (pOutNewSeatList != null)
+                {
+                    newSeatList = AppShared.SafeString(pOutNewSeatList.Value);
+                    if (newSeatList != "")
                     {
-                        AddInParameter(cmd, "@pCompanyID", SqlDbType.Int, CompanyId);
-                        AddInParameter(cmd, "@pBookedByCompanyId", SqlDbType.Int, AppShared.Company_Id_Session);
-                        AddInParameter(cmd, "@pBranchID", SqlDbType.Int, AppShared.Branch_Id);
-                        AddInParameter(cmd, "@pUserId", SqlDbType.Int, AppShared.Branch_User_Id);
-                        AddInParameter(cmd, "@pPNRNo", SqlDbType.Int, PNRNo);
-                        AddInParameter(cmd, "@pJourneyStartDate", SqlDbType.SmallDateTime, JourneyStartDate);
-                        AddInParameter(cmd, "@pRouteID", SqlDbType.Int, RouteId);
-                        AddInParameter(cmd, "@pRouteTimeID", SqlDbType.Int, RouteTimeID);
-                        AddInParameter(cmd, "@pSeatList", SqlDbType.VarChar, SeatList);
-                        AddInParameter(cmd, "@pBranchUserRegId", SqlDbType.Int, AppShared.RegistrationID);
-                        // The agent id is BUM_BranchUserID from the first row of
-                        // AppShared.dtAdminUserLogin, or 0 when that table has no rows. This
-                        // overload takes no SqlDbType, so the parameter type follows the value.
-                        AddInParameter(cmd, "@pAgentID", ((AppShared.dtAdminUserLogin.Rows.Count > 0) ? AppShared.ConvertToInt32(AppShared.dtAdminUserLogin.Rows[0]["BUM_BranchUserID"]) : 0));
-                        AddInParameter(cmd, "@pPH_BookingOTP", SqlDbType.VarChar, PH_BookingOTP);
-                        // This output holds up to 4000 characters and is what the method hands
-                        // back through newSeatList.
-                        SqlParameter pOutNewSeatList = AddOutParameter(cmd, "@pOutTransFlag", SqlDbType.VarChar, 4000);
-                        funcResult = ExecuteCommand(cmd);
-                        // The output is read whether or not ExecuteCommand succeeded. Any
-                        // non-empty text is also passed to ZalviRen.Show with the shared caption
-                        // and the Information icon.
-                        newSeatList = AppShared.SafeString(pOutNewSeatList.Value);
-                        if (newSeatList != "")
-                        {
-                            ZalviRen.Show(AppShared.SafeString(pOutNewSeatList.Value), AppConstants.MESSAGE_CAPTION, ZalviRen.MessageIcon.Information);
-                        }
+                        ZalviRen.Show(newSeatList, AppConstants.MESSAGE_CAPTION, ZalviRen.MessageIcon.Information);
                     }
                 }
             }
@@ -161,12 +176,6 @@
                 funcResult = false;
                 AppShared.SetErrorLog("TransferToReported: " + ex.ToString());
             }
-            finally
-            {
-                CloseAndDisposeConnection(totalSQLConnection);
-                totalSQLConnection = null;
-                GC.Collect();
-            }
             return funcResult;
         }
 
@@ -178,48 +187,35 @@
         public static bool UpdateBlockSeat(dbParameters OBJECTS)
         {
             bool funcResult = false;
-            SqlConnection totalSQLConnection = new SqlConnection();
 
             try
             {
-                totalSQLConnection = GetConnection();
-
-                if (totalSQLConnection.State == ConnectionState.Open)
-                {
-                    using (SqlCommand cmd = new SqlCommand("SP_SYS_BookingBlockSeat_Normal", totalSQLConnection))
-                    {
-                        AddInParameter(cmd, "@pCompanyID", SqlDbType.Int, OBJECTS.CM_CompanyID);
-                        AddInParameter(cmd, "@pBranchID", SqlDbType.Int, OBJECTS.BM_BranchID);
-                        AddInParameter(cmd, "@pUserId", SqlDbType.Int, OBJECTS.UM_UserID);
-                        AddInParameter(cmd, "@pOffice", SqlDbType.VarChar, OBJECTS.JM_JourneyFrom);
-                        AddInParameter(cmd, "@pDestination", SqlDbType.VarChar, OBJECTS.JM_JourneyTo);
-                        AddInParameter(cmd, "@pJourneyStartDate", SqlDbType.SmallDateTime, OBJECTS.JM_JourneyStartDate);
-                        AddInParameter(cmd, "@pJourneyStartTime", SqlDbType.VarChar, OBJECTS.JM_JourneyStartTime);
-                        AddInParameter(cmd, "@pRouteID", SqlDbType.Int, OBJECTS.RM_RouteID);
-                        AddInParameter(cmd, "@pRouteTimeID", SqlDbType.Int, OBJECTS.RT_RouteTimeID);
-                        AddInParameter(cmd, "@pSeatNo", SqlDbType.VarChar, OBJECTS.BAD_SeatNo);
-
-                        AddInParameter(cmd, "@pBranchUserRegId", SqlDbType.Int, AppShared.RegistrationID);
-
-                        // This is bound without an explicit SqlDbType, so the parameter type
-                        // follows the value of OBJECTS.PSI_IsSameDay.
-                        AddInParameter(cmd, "@pIsSameDay", OBJECTS.PSI_IsSameDay);
-                        AddInParameter(cmd, "@pBlockSeatNo", SqlDbType.VarChar, OBJECTS.TH_BlockSeatNo);
+                funcResult = RunSeatProcedure("SP_SYS_BookingBlockSeat_Normal", cmd =>
+                {
+                    AddInParameter(cmd, "@pCompanyID", SqlDbType.Int, OBJECTS.CM_CompanyID);
+                    AddInParameter(cmd, "@pBranchID", SqlDbType.Int, OBJECTS.BM_BranchID);
+                    AddInParameter(cmd, "@pUserId", SqlDbType.Int, OBJECTS.UM_UserID);
+                    AddInParameter(cmd, "@pOffice", SqlDbType.VarChar, OBJECTS.JM_JourneyFrom);
+                    AddInParameter(cmd, "@pDestination", SqlDbType.VarChar, OBJECTS.JM_JourneyTo);
+                    AddInParameter(cmd, "@pJourneyStartDate", SqlDbType.SmallDateTime, OBJECTS.JM_JourneyStartDate);
+                    AddInParameter(cmd, "@pJourneyStartTime", SqlDbType.VarChar, OBJECTS.JM_JourneyStartTime);
+                    AddInParameter(cmd, "@pRouteID", SqlDbType.Int, OBJECTS.RM_RouteID);
+                    AddInParameter(cmd, "@pRouteTimeID", SqlDbType.Int, OBJECTS.RT_RouteTimeID);
+                    AddInParameter(cmd, "@pSeatNo", SqlDbType.VarChar, OBJECTS.BAD_SeatNo);
+
+                    AddInParameter(cmd, "@pBranchUserRegId", SqlDbType.Int, AppShared.RegistrationID);
+
+                    // This is bound without an explicit SqlDbType, so the parameter type
+                    // follows the value of OBJECTS.PSI_IsSameDay.
+                    AddInParameter(cmd, "@pIsSameDay", OBJECTS.PSI_IsSameDay);
                                                 
-                        funcResult = ExecuteCommand(cmd);
-                    }
-                }
+                    AddInParameter(cmd, "@pBlockSeatNo", SqlDbType.VarChar, OBJECTS.TH_BlockSeatNo);
+                });
             }
             catch (Exception ex)
             {
                 // The exception is logged with the method name as a prefix and is not rethrown.
                 AppShared.SetErrorLog("UpdateBlockSeat: " + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(totalSQLConnection);
-                totalSQLConnection = null;
-                GC.Collect();
             }
             return funcResult;
         }
